The basic application settings page gives no clear account of what happened when someone presses Save Basic Settings. A successful save writes the values and shows no confirmation. A rejected one simply stops, and when the reason is that another application already has the name, the page never states that, or that letter case is ignored. People are left guessing whether to save again. After each attempt, the page should say near the save button whether the settings were saved, were refused because the name is taken, or were refused for another validation reason. What is accepted and written must stay the same.

The save handler has two ways out today and both are silent. If `this.IsValid` is false it returns at once. Otherwise it calls `DB.Applications_EditApplication`, invalidates the web user context cache and ends. Neither path puts anything on the page to say which one was taken, so from this code a user cannot tell a completed save from one that was turned away.

The duplicate name case is the most awkward. The validator folds the whole rule into one boolean and hands it to `ValidationResults`, so the reason for the refusal is lost at the point where it is known. The input may well be marked as invalid by the control, but nothing here supplies the words "another application has this name", and the rule that letter case does not count is far from obvious to someone who types a differently cased name.

Three outcomes need telling apart: saved, refused because of the name, and refused for something else. The last one is real because the name input is `Required`, and the other inputs may bring validators of their own. The handler therefore has to ask the name question again after `IsValid` comes back false. I do not want that rule written twice, so I move it into `IsNameTaken`, which takes the entered name and the name as loaded, and let both the validator and the handler call it.

The rule itself must not move. At present a name passes if it equals the loaded name ignoring case, or if no entry from `GetApplications(true)` has it ignoring case. `IsNameTaken` returns false on the first condition and otherwise returns whether any entry matches, and the validator negates that. It is the same truth table with the same `OrdinalIgnoreCase` comparisons, and the application list is still fetched only when the entered name differs from the loaded one.

Take an application loaded as "Web" while another is called "Portal". Entering "portal" today makes the first comparison false and the lookup true, so the validator yields false, the handler returns and no explanation is set. With the new lines the validator still yields false and nothing is written, but the handler finds `IsNameTaken("portal", "Web")` true and reveals the notice about the name. Entering "web" passes in both versions and is written; now the saved notice appears as well.

The obvious alternative is to pass a message along with the boolean to `ValidationResults`. That would cover only the duplicate case and leave a successful save as mute as before. This code also only ever builds that type from a single boolean, so a form that carries text would still have to be checked. Notices owned by the page handle all three outcomes in one way.

For the notices I rely on what the page already does with `Div`: it builds one from a string and sets its `Style`. Each outcome gets its own `Div` with a fixed sentence, created hidden with `display: none;`, and the handler changes the style of the one that applies. Adding a fresh element to the page during the click would be the other route, but it would land after everything already laid out, well away from the button. Putting the notices directly before the `ActionButtonContainer` keeps the answer where the user has just clicked.

The sentences are deliberately constant and do not repeat the entered name. The name is still in the input, so quoting it would add little, and fixed text avoids any question about how a `Div` treats the string it is given. The duplicate notice also spells out that names differing only in letter case count as the same, since that is the part a user cannot work out alone.

Two details of ordering matter. The handler hides all three notices before it does anything else, because a style set during one click may probably be carried over to the next, and a stale "saved" beside a fresh refusal would be worse than silence. The saved notice is revealed last, after the database call and the cache invalidation, so if either of them throws, the exception travels as it does now and the page never claims a save that did not finish.

When the name is taken and another field also fails, only the name notice shows. I accept that, because it is the more specific message and the second problem surfaces on the next attempt. An empty name cannot be mistaken for a duplicate unless some application really has an empty name, so it falls through to the general notice. If the browser stops an empty required field before the click reaches the server, no notice appears, which is fine since no save was attempted there.

A test should pin down each outcome: a fresh name is written once and only the saved notice is visible; "portal" against an existing "Portal" writes nothing and shows only the name notice; a blank name writes nothing and shows only the general one; "web" for an application loaded as "Web" is still accepted. It should also check that the first load shows no notice at all, and that a refused save followed by a good one leaves only the saved notice. The comment describing the layout order needs to mention the notices too, as they now sit between the clearing div and the button.

@@ -33,6 +33,12 @@
         /// save call and is handed to the banner, tabs and variable summary.
         /// </summary>
         public ApplicationId ApplicationId { get; set; }
+
+        // Styles of the save notices: hidden until a save attempt has an outcome to report, then
+        // green for a completed save and red for a refused one.
+        private const string HiddenNoticeStyle = "display: none;";
+        private const string SuccessNoticeStyle = "margin-bottom: 10px; color: #2a7a2a;";
+        private const string FailureNoticeStyle = "margin-bottom: 10px; color: #b22222;";
         #endregion
         #region Methods
 
@@ -41,6 +47,23 @@
         /// id.
         /// </summary>
         public static string BuildUrl(int applicationId) => BuildUrlBase<EditApplicationPage>(applicationId);
+
+        /// <summary>
+        /// Tells whether another application already has the entered name, ignoring case. The name
+        /// the application was loaded with is never taken, so renaming "Web" to "web" is allowed.
+        /// </summary>
+        private static bool IsNameTaken(string name, string currentName)
+        {
+            if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return ApplicationCache.GetApplications(true).Any(app => app.Application_Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates a save notice that stays hidden until the save handler gives it a visible style.
+        /// </summary>
+        private static Div CreateNotice(string text) => new Div(text) { Style = HiddenNoticeStyle };
 
         protected override void CreateChildControls()
         {
@@ -52,10 +75,8 @@
                 Required = true,
                 Value = application.Application_Name
             };
-            // Accepts the entered name if it matches the current name ignoring case, so renaming
-            // "Web" to "web" passes; otherwise it fails when any application from
-            // GetApplications(true) already has that name ignoring case.
-            txtApplicationName.ServerValidate = val => new ValidationResults(string.Equals(val, application.Application_Name, StringComparison.OrdinalIgnoreCase) || !ApplicationCache.GetApplications(true).Where(app => app.Application_Name.Equals(val, StringComparison.OrdinalIgnoreCase)).Any());
+            // The save handler asks the same question again to explain a refused name.
+            txtApplicationName.ServerValidate = val => new ValidationResults(!IsNameTaken(val, application.Application_Name));
             MarkdownTextInput txtApplicationDescription = new MarkdownTextInput()
             {
                 Text = application.Application_Description
@@ -64,23 +85,40 @@
             {
                 Value = application.ApplicationGroup_Name
             };
+            // One notice per save outcome. The texts are fixed and do not repeat the entered name.
+            Div savedNotice = CreateNotice("The application settings were saved.");
+            Div duplicateNameNotice = CreateNotice("Nothing was saved: another application already has this name. Names that differ only in letter case count as the same name.");
+            Div invalidNotice = CreateNotice("Nothing was saved: correct the fields that did not pass validation and save again.");
             PostBackButtonLink postBackButtonLink = new PostBackButtonLink()
             {
                 InnerText = "Save Basic Settings"
             };
             postBackButtonLink.Click = (() =>
             {
-                // Any failed validator, such as a duplicate name, ends the click here and nothing
-                // is written.
+                // Only the outcome of this attempt may be visible.
+                savedNotice.Style = HiddenNoticeStyle;
+                duplicateNameNotice.Style = HiddenNoticeStyle;
+                invalidNotice.Style = HiddenNoticeStyle;
+                // Any failed validator, such as a duplicate name, ends the click here with a
+                // notice that gives the reason, and nothing is written.
                 if (!this.IsValid)
+                {
+                    if (IsNameTaken(txtApplicationName.Value, application.Application_Name))
+                        duplicateNameNotice.Style = FailureNoticeStyle;
+                    else
+                        invalidNotice.Style = FailureNoticeStyle;
                     return;
+                }
                 DB.Applications_EditApplication((int?)this.ApplicationId, txtApplicationName.Value, txtApplicationDescription.Text, ddlApplicationGroup.GetOrCreateApplicationGroup(null), null, null, null, null);
                 // Clears the cached web user context after the edit, so later requests do not read
                 // data cached before it.
                 Privobex.BuildMaster.Web.Security.WebUserContext.InvalidateCache();
+                // Comes last, so that a failed write is never reported as saved.
+                savedNotice.Style = SuccessNoticeStyle;
             });
             // Layout order: banner, tabs with the name-and-variables tab selected, the form, a
-            // clearing div below the floated form, the save button, then the variable summary.
+            // clearing div below the floated form, the save notices (at most one visible), the
+            // save button, then the variable summary.
             this.MainContent.Add(new ApplicationNavigationBanner(this.ApplicationId, Title), new ContentContainer(new ApplicationSettingsTabs(ApplicationSettingsTabs.SelectedTab.NameAndVariables, this.ApplicationId), new TitledContainer("Basic Settings", new SlimFormField("Application name:", txtApplicationName), new SlimFormField("Application description:", txtApplicationDescription)
             {
                 HelpText = "Application description is rendered using Markdown."
@@ -89,7 +127,7 @@
                 Style = "width: 100%; float: left; margin-right: 20px;"
             }, new  Div(" "){
                 Style = "clear: both; "
-            }, new ActionButtonContainer(postBackButtonLink), new  Div(new VariableSummary(Application_Id: this.ApplicationId))
+            }, savedNotice, duplicateNameNotice, invalidNotice, new ActionButtonContainer(postBackButtonLink), new  Div(new VariableSummary(Application_Id: this.ApplicationId))
             {
                 Style = "width: 100%; float: left; margin-bottom: 50px;"
             }));
